Words longer than 20 characters are only indexed up to their 20th character. Anything further in, such as the end of a long file name without separators, leaves no hits, so an n-gram search cannot find it. Callers of parse should be able to choose, per call, how many characters of a long word are indexed when subgrams are requested, so that names can be covered deeply while body text stays cheap. All hits of a word keep its one word id. Limits below 20 count as 20, and existing calls must produce exactly the hits they do today.

The parser reads each word to its end, but it only records and hashes the first maxWordLen characters, which is 20. Inside the word loop, the branch guarded by wordLen < TextParser.maxWordLen stops storing byte counts at the twentieth character, sets limitReached and remembers the cut position in curEnd. The first pass and every subgram pass then end at that position. Whatever comes after the twentieth character produces nothing for the collector.

That matters most where includeSubGrams is true, because that flag exists to make text inside a word findable. The crawler passes true for it both for document text and for file names. A long run of letters and digits is quite normal in a file name, and its distinguishing part often sits at the end. Today that end is silently unsearchable, and the caller has no way to ask for anything else.

Take the 26 letters a to z as a single word with subgrams on. The present code makes a first pass over a to t, then 19 further passes: b to t, c to t, and so on down to t alone. The letters u to z appear in none of them, so a search for "xyz" has nothing to match in this word.

The simplest remedy would be to raise maxWordLen. I reject that because it changes every existing index run at once, and because each subgram pass ends at the end of the recorded word, so the passes would become longer as well as more numerous. With a recorded length of n, the bytes handed to the hasher would grow roughly with the square of n. That is a poor deal for body text, which can contain encoded blobs with no separators at all.

Cutting a long word into consecutive pieces of 20 characters is the other obvious route, and it is cheap. It loses exactly the matches that straddle a cut, though: in the alphabet example "stuv" would be split between two pieces. A user cannot know where the cut falls, so such misses would look random.

I therefore let the passes slide. Every recorded character still starts one pass, as now, but a pass covers up to 20 characters from its own start instead of stopping at the twentieth character of the word. No pass over a word gets longer than today's longest one, and the number of passes grows only linearly with the number of characters the caller asks for.

The limit belongs to the call and not to the constructor. The crawler uses one parser for both text and names, and the two want different answers: names are short and worth covering fully, while text is long and may hold junk. So parse gains an overload with a maxIndexedChars argument placed before the out parameter. The existing ten-argument form keeps its signature and forwards with maxWordLen, which means the crawler and the analyzer of e-mail addresses compile and behave as before.

With a limit of 64 the alphabet word gives a first pass over a to t, unchanged, and then b to u, c to v, on to g to z, which is the last full window. After that the passes shrink: h to z, then i to z, down to z alone. That makes 25 subgram passes instead of 19, and "xyz" now has a pass that begins at x. With a limit of 22 the same word is recorded up to v, gives 21 subgram passes, and w to z stay out.

The end of the first pass needs some care, because limitReached no longer means "longer than 20 characters". A 26-letter word under a limit of 64 never reaches the limit, yet its first pass must still stop after t. I keep curEnd for that purpose, start it at -1, and set it when the twenty-first character arrives, whichever limit applies. Under the default limit that happens on the same character that sets limitReached, so the cut position is the one computed today. A word of exactly 20 characters never sets it and ends at charPos, also as today.

The sliding works on characters while the hasher takes bytes, and bytesPerChar already bridges the two. The start of each pass advances by the byte count of the character it leaves, and the end advances by the byte count of the character it takes in. For a word of 22 two-byte letters under a limit of 64, the first pass is 40 bytes and the second runs from byte 2 to byte 42, again 40 bytes. Under the present lines that second pass stops at byte 40 and covers 38.

The array starts with room for 20 counts, so a larger limit needs more. Allocating by the argument would be hazardous, since a caller who wants no practical limit may pass a huge number. I double the array only when a word really fills it, so 20 becomes 40 and then 80. With the default limit the branch that stores counts is never entered at a length of 20, so the array never grows for existing calls.

Two inputs get a plain meaning instead of an error. A limit below 20 is raised to 20, because the argument extends coverage and is not meant as a way to shorten it. If includeSubGrams is false, the limit also falls back to 20: such a call asks only for the single pass from the start of the word, so recording further counts would be wasted work. Both rules go into the documentation of the new form. The word id is computed once per word and handed to every pass, so positions of later words do not shift.

What one call to getHashId40Ngrams emits for its range is the hasher's business, and I leave that call as it is. A pass that starts at b now ends at u instead of t when a larger limit is given. If the final argument makes the hasher treat the end of a range specially, the hits near the twentieth character would differ from the default ones. That probably does no harm to substring search, but it still has to be checked before the crawler starts passing a larger limit for names.

A test should pin the default first: for words of 1, 20, 21 and 26 characters, the ten-argument form and the new form with 20 must deliver identical hits. Next come the alphabet word with limits 22 and 64, a word of two-byte letters longer than 20, and a word of more than 40 characters so that the array grows twice. A limit of 5 should equal 20, and a large limit with includeSubGrams false should change nothing. Finally, the word after a long one should carry the same word id under either limit.

@@ -5,14 +5,18 @@
 namespace Synopsis.IndexerCore {
     /// <summary>
     /// Splits UTF-8 text into words, lowercases them in place and sends hashed word and n-gram hits
-    /// to the collector.
+    /// to the collector. Of a long word only the first 20 chars are hashed, unless the caller of
+    /// parse asks for more.
     /// </summary>
     public class TextParser : IDisposable {
         private HitCollect coll;
         private Hasher hasher;
         private HashUtils extensionHasher = new HashUtils();
+        // Longest run of chars hashed in one pass over a word, and the number of chars of a word
+        // that are indexed if the caller does not ask for more.
         private const int maxWordLen = 20;
-        private byte[] bytesPerChar; // number of bytes of each character of the current word
+        // number of bytes of each indexed character of the current word, grows on demand
+        private byte[] bytesPerChar;
         
         private const int maxEmailAddressPerDoc = 1000;
 
@@ -24,6 +28,16 @@
 
         public void Dispose() {
             this.hasher = null;
+        }
+
+        /// <summary>
+        /// Doubles the room for the byte counts of the current word and keeps those already stored.
+        /// Only words that are really that long cause it, however high the limit of the caller is.
+        /// </summary>
+        private void growBytesPerChar() {
+            byte[] grown = new byte[bytesPerChar.Length * 2];
+            Array.Copy(bytesPerChar, grown, bytesPerChar.Length);
+            bytesPerChar = grown;
         }
 
         /// <summary>
@@ -70,12 +84,35 @@
             Logging.errMsg("Invalid codepoint encountered!" + codepoint, null);
         }
 
-        ////parse text and write resulting hits to a file - special characters are ignored
-        ////fancy - current file document is a fancy file or a real file so the bits must be set at the beginning 
-        ////include subgrams?
-        // length must take into account the 0 at the end of the text array
-        // atPositions returns positions where an @ has been caught in the text (for real docs only)
+        /// <summary>
+        /// Parses text and indexes the first 20 chars of each word. See the other overload for the
+        /// parameters.
+        /// </summary>
         public bool parse(byte[] text, int startPos, int length, uint docId, bool isFancy, byte fancyPriority, bool includeSubGrams, bool isFileName, bool detectEmailAdr, out ArrayList atPositions) {
+            return parse(text, startPos, length, docId, isFancy, fancyPriority, includeSubGrams, isFileName, detectEmailAdr, TextParser.maxWordLen, out atPositions);
+        }
+
+        /// <summary>
+        /// Parses text and sends the resulting hits to the collector - special characters are ignored.
+        /// </summary>
+        /// <param name="length">must take into account the 0 at the end of the text array</param>
+        /// <param name="isFancy">
+        /// current document is a fancy file or a real file so the bits must be set at the beginning
+        /// </param>
+        /// <param name="includeSubGrams">also index the text that starts inside a word</param>
+        /// <param name="maxIndexedChars">
+        /// Number of chars of a word that are indexed, the rest of a longer word is skipped. Each
+        /// char costs one more pass over up to 20 chars, so keep it low for texts that may hold
+        /// long encoded data. Values below 20 count as 20. Without includeSubGrams it has no
+        /// effect, as only the start of a word is hashed then.
+        /// </param>
+        /// <param name="atPositions">
+        /// returns positions where an @ has been caught in the text (for real docs only)
+        /// </param>
+        public bool parse(byte[] text, int startPos, int length, uint docId, bool isFancy, byte fancyPriority, bool includeSubGrams, bool isFileName, bool detectEmailAdr, int maxIndexedChars, out ArrayList atPositions) {
+            if (!includeSubGrams || maxIndexedChars < TextParser.maxWordLen) {
+                maxIndexedChars = TextParser.maxWordLen;
+            }
             // Top bit set plus the priority in bits 4-6; e.g. priority 5 gives 128 + 80 = 208.
             byte mask = (byte)(128 + (fancyPriority * 16));    //calc first byte mask in advance for speed reasons
             if (detectEmailAdr) {
@@ -121,20 +158,25 @@
                     bytesPerChar[wordLen] = (byte)(curPos - tmpPos);
                     wordLen++;
                     bool limitReached = false;
-                    int curEnd = 0;
+                    int curEnd = -1; // end of the first 20 chars, stays -1 if the word is not longer
                     charPos = curPos;
                     Globals.TextUtils.getNextUtf8Char(text, ref curPos, startPos + length, ref charGot);
                     while (Char.IsLetterOrDigit(charGot) && curPos <= limit) {
-                        //check that the max. wordLen is not exceeded!
+                        //check that the max. number of indexed chars is not exceeded!
                         if (!limitReached) {
-                            if (wordLen < TextParser.maxWordLen) {
+                            if (wordLen == TextParser.maxWordLen) {
+                                curEnd = charPos;
+                            }
+                            if (wordLen < maxIndexedChars) {
+                                if (wordLen == bytesPerChar.Length) {
+                                    growBytesPerChar();
+                                }
                                 bytesPerChar[wordLen] = (byte)(curPos - charPos);
                                 wordLen++;
                             } else {
-                                // Past 20 chars the word is still read to its end, but only its
-                                // first 20 chars are hashed.
+                                // Past the limit the word is still read to its end, but its
+                                // remaining chars are not hashed.
                                 limitReached = true;
-                                curEnd = charPos;
                             }
                         }
                         if (Char.IsUpper(charGot)) {
@@ -172,23 +214,16 @@
                     if (charGot == '.') {
                         lastDot = curPos - 1;
                     }
-                    int wordEnd;
-                    if (limitReached) {
-                        wordEnd = curEnd;
+                    // The first pass never covers more than 20 chars, whatever the limit is.
+                    int firstPassEnd;
+                    if (curEnd >= 0) {
+                        firstPassEnd = curEnd;
                     } else {
-                        wordEnd = charPos;
-                    }
-                    int wordBytes = wordEnd - tmpPos;
-                    hasher.getHashId40Ngrams(text, tmpPos, wordBytes, docIdHash, coll, bit1h, bit2h, true);
+                        firstPassEnd = charPos;
+                    }
+                    hasher.getHashId40Ngrams(text, tmpPos, firstPassEnd - tmpPos, docIdHash, coll, bit1h, bit2h, true);
                     if (includeSubGrams) {
-                        //skip length == 1 as it doesn't have subgrams
-                        charPos = tmpPos;
-                        // Hashes each suffix that starts at a later char, so a word of n chars
-                        // adds n - 1 more n-gram passes.
-                        for (int i = 0; i < wordLen - 1; i++) {
-                            charPos += bytesPerChar[i];
-                            hasher.getHashId40Ngrams(text, charPos, wordEnd - charPos, docIdHash, coll, bit1h, bit2h, false);
-                        }
+                        hashSubGrams(text, tmpPos, firstPassEnd, wordLen, docIdHash, bit1h, bit2h);
                     }
                     wordID++;
                 }
@@ -216,5 +251,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Hashes the current word again from each later char on, so a word of n indexed chars adds
+        /// n - 1 more n-gram passes. A pass covers up to 20 chars: its end moves along with its start
+        /// until the last indexed char is reached. All hits get the word id of the whole word.
+        /// </summary>
+        private void hashSubGrams(byte[] text, int wordStart, int firstPassEnd, int wordLen, byte[] docIdHash, byte bit1h, byte bit2h) {
+            int passStart = wordStart;
+            int passEnd = firstPassEnd;
+            // index of the first char behind the current pass
+            int nextChar = Math.Min(wordLen, TextParser.maxWordLen);
+            //skip length == 1 as it doesn't have subgrams
+            for (int i = 0; i < wordLen - 1; i++) {
+                passStart += bytesPerChar[i];
+                if (nextChar < wordLen) {
+                    passEnd += bytesPerChar[nextChar];
+                    nextChar++;
+                }
+                hasher.getHashId40Ngrams(text, passStart, passEnd - passStart, docIdHash, coll, bit1h, bit2h, false);
+            }
+        }
     }
 }
